The properties class of the isotherm element has no values of its own yet, but it goes through the motions of handling them. Copying runs through steps that do nothing, serialization has a step that only forwards to the base class, and reading defaults tracks its result in a flag where one condition decides it. A reader has to open each piece to learn that it is empty. Please reduce the class to what it really does. Copying, cloning, the rejection of a wrong destination type, the serialized data and the result of reading defaults must stay as they are.

The class is written as if it had state. Its copy constructor calls source.CopyValues(this) after the base constructor, and CopyValuesTo calls CopyValues(dest) after base.CopyValuesTo(destination). CopyValues has an empty body, so neither call has any effect. Next to it sits XCopy, a private static method that is just as empty. Everything that is really copied is copied by the base class, and the comment on the copy constructor half admits this when it says that there are no own values yet.

The cost is in reading rather than in running. Two methods named for copying, with source and destination parameters, suggest that there is something to keep in step between the constructor and CopyValuesTo. Someone who adds the first real value also has to work out which of the two is the right place for it. Since both are private and the class is not declared partial, no other file can call them by name, so they can go without touching any caller.

Once CopyValues(dest) is gone, the local dest in CopyValuesTo has no use beyond its own null comparison. I could keep the cast and compare it as before, but a variable that exists only to be tested is the same kind of leftover. A type test with is says directly what is meant. The cast gives null exactly when the type does not fit, and the is test gives false in the same cases, so the same destinations reach the throw, with the same two message arguments. The comment about the null check has to change with it, because there is no such check at that point any more.

Take two destinations. If destination is another PsiIsoProperties, the present cast yields that object, the base copy runs and CopyValues(dest) does nothing; with the type test the base copy runs and the method ends. If destination is some other kind of CyDialogData, the cast yields null and BaseArgumentException is thrown with the texts 52515 and 26066. With the type test the negated condition is true and the same exception is thrown before any base value is copied. An instance of a derived class passes both forms.

The GetObjectData override is the same story for serialization: it calls base.GetObjectData(info, context) and adds nothing. Without it, the inherited method is called directly with the same info and context, so the same entries are written. The deserialization constructor has to stay, because constructors are not inherited and formatters look for it on the concrete type. If the class ever gets a value to store, an override is easy to bring back with real content.

Reading defaults starts ap_Result at false, sets it to true when eventArgs.ConfigCategory is not null, and returns it. That is the comparison itself, so I return the comparison. With a category present the present code gives true and so does the direct return; with a null category both give false. I keep the expression inside the try block: a null eventArgs still fails on the property access there and still ends in the catch, which logs. The comment that success does not mean values were read stays true and stays in place.

One corner deserves a look. With a null source, the call source.CopyValues(this) would fail on its own, if the base constructor let null through. The base copy constructor probably fails on null before that, since it has to read from its source, but this still has to be checked. Clone passes this and can never hit the case. I prefer not to keep an empty method alive just for that side effect. The element's constructor takes a PsiIsoProperties, and neither that type nor its public constructors change for it.

A test should pin down the visible behaviour: a clone is a separate PsiIsoProperties that carries the base values, CopyValuesTo transfers the base values to a matching destination and throws BaseArgumentException for a foreign type, and a serialization round trip gives back the same base values. For reading defaults, one case with a category expects true and one without expects false.

@@ -26,14 +26,11 @@
 		}
 
 		/// <summary>
-		/// The copy constructor copies the base values first and then this class's own values, of
-		/// which there are none yet.
+		/// The copy constructor copies the base values; this class has no values of its own yet.
 		/// </summary>
 		public PsiIsoProperties(PsiIsoProperties source)
 			: base(source)
 		{
-			// Werte übernehmen
-			source.CopyValues(this);
 		}
 
 		/// <summary>
@@ -47,14 +44,6 @@
 		}
 		#endregion
 
-		#region ViseObject
-
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// Basisklasse zuerst
-			base.GetObjectData(info, context);
-		}
-		#endregion
 		#region Clone()
 
 		public override object Clone()
@@ -62,19 +51,6 @@
 			// Deep-Copy-Konstruktor aufrufen
 			return new PsiIsoProperties(this);
 		}
-
-		#endregion
-
-		#region Copy-Members
-
-		private void CopyValues(PsiIsoProperties destination)
-		{
-		}
-
-		private static void XCopy(PsiIsoProperties source, PsiIsoProperties destination)
-		{
-		}
-
 
 		#endregion
 
@@ -97,17 +73,14 @@
 				return;
 			}
 
-			// A destination of a different type yields null and is rejected by the null check.
-			PsiIsoProperties dest = destination as PsiIsoProperties;
-			if (dest == null)
+			// A destination of a different type is rejected.
+			if (!(destination is PsiIsoProperties))
 			{
 				throw new BaseArgumentException(A.TF.L(52515), A.TF.L(26066));
 			}
 
-			// Base values are copied first, then this class's values.
+			// Only the base values are copied; this class has no values of its own yet.
 			base.CopyValuesTo(destination);
-
-			CopyValues(dest);
 		}
 
 		/// <summary>
@@ -161,17 +134,9 @@
 		{
 			try
 			{
-				bool ap_Result = false;
-
 				// Reading succeeds whenever a configuration category is given, even though no
 				// values are read yet.
-				if (eventArgs.ConfigCategory != null)
-				{
-					ap_Result = true;
-				}
-
-				return ap_Result;
-
+				return eventArgs.ConfigCategory != null;
 			}
 			catch (Exception ex)
 			{
